Looking up an operation by name or by unicode name only ever gives back the first match. Uni matching ignores case, so several operations can answer to the same Uni, and a collection restored from stored data can hold equal names because no duplicate check runs there. The later matches are silently hidden from the caller. Callers need a way to get every operation that matches a given name or Uni, in collection order, with an empty result when there is none. The existing single lookups must keep returning exactly what they return today.

Both lookups have the same shape today. FindByName and FindByUni return null for an empty collection, then walk the enumerator and return the first operation that matches. Nothing in the result tells the caller whether the match was the only one. A second operation with the same key is therefore skipped without a sign, and the only way to reach it is to write the same loop again outside the collection and repeat its comparison rule there.

For Uni this is an ordinary situation. The comparison is String.Equals with OrdinalIgnoreCase, so values that differ only in case count as equal. Suppose the collection holds A with Name "Cut" and Uni "CUT-1", followed by B with Name "Weld" and Uni "cut-1". FindByUni("Cut-1") returns A, and B stays invisible to anyone who searches by Uni. With the new lookup the same argument gives an array of A and B, in that order, while FindByUni("Cut-1") still gives A.

For names the case is rarer but real. The deserialization constructor puts the stored items straight into the private list field through reflection, and its own comment says that no duplicate-name check runs there because OnInsert is bypassed. If the stored array has two operations named "Cut" within _count, both come back, and FindByName("Cut") shows only the first. FindAllByName("Cut") returns both. FindAllByName("cut") returns an empty array, because names are still compared exactly and case-sensitively.

I consider making the constructor reject or drop such repeats, and decide against it. Throwing would make stored data that loads today stop loading, and dropping an entry would lose something the user saved. Making the repeats reachable leaves that choice to the caller, who knows which of the two is wanted. The constructor keeps its behaviour, and I only extend its comment so that a reader learns what can come out of it and where to look.

The code itself suggests another way, which is to copy the loop two more times and collect instead of returning. That would leave four nearly equal loops. I prefer one private iterator, Matching, that takes a predicate and yields the matching operations in collection order. The single lookups take the first thing it yields and the new ones collect everything. Each lookup then consists of little more than its comparison.

Laziness matters for the two existing methods. I could have FindByName call the collecting version and take element zero, but then every lookup would test the whole collection and build an array. It would also read Name on entries after the match, which the present loop never does. With an iterator, the foreach in FindByName returns on the first yielded operation, so nothing beyond it is examined. Leaving that foreach early disposes the iterator, which in turn disposes the collection's enumerator, just as the using block does now.

Inside Matching I keep the test for Count equal to zero ahead of the enumeration, so an empty collection still never asks for an enumerator. I use foreach over this instead of the hand-written using and while pair. It binds to the same GetEnumerator and disposes the result, and it avoids holding a using variable across a yield, which is awkward if that enumerator happens to be a value type.

The new methods return arrays and not the iterator itself. A lazy sequence handed to outside code would run against whatever the collection contains at the moment of reading, and changing the collection halfway would probably break the walk. An array is finished when the call returns, so a caller can go through the matches and remove or rename them safely. It does not make the walk itself safe under parallel access, so the new methods carry the same remark as the old ones about working on a separate copy.

Null arguments need no special rule. Name equality and String.Equals both treat null as equal to null, so FindByName(null) and FindByUni(null) find the first operation whose value is null, now and afterwards. The new lookups follow suit: FindAllByUni(null) gives every operation without a Uni, which is even useful as a check. An argument that matches nothing gives an array of length zero, never null, so callers can loop over it directly.

Compatibility is simple to judge. The signatures of FindByName and FindByUni do not move, and neither do their results. The code in EnvironmentFiles that looks for an existing operation with coll.FindByName(operation.Name) gets the same object or the same null. The only thing callers notice is two more public methods. I also make the summaries of the single lookups say that they return the first match, and correct the param tag of FindByUni, which names type although the parameter is uni.

A test should pin the pair A and B above: FindByUni gives A, FindAllByUni gives A then B, and an unknown Uni gives null from one and an empty array from the other. A second test should build a collection with a repeated name through the serialization path and expect FindAllByName to return both entries in stored order, with FindByName still giving the first. An empty collection should give null and empty arrays. A name that differs only in case should find nothing by name, so that the two comparison rules do not drift together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Alnotor.Collections;
@@ -35,6 +36,7 @@
             int _count = (int)Convertion.Convert(info.GetValue("_count", typeof(string)), typeof(int));
             System.Reflection.FieldInfo fi = typeof (System.Collections.CollectionBase).GetField("list", BindingFlags.Instance | BindingFlags.NonPublic);
             // No duplicate-name check runs here, because OnInsert is bypassed.
+            // Operations with equal names can come back this way; FindAllByName returns all of them.
             ArrayList items = new ArrayList(list);
             if (items.Count > _count)
                 items.RemoveRange(_count, items.Count - _count);
@@ -54,46 +56,68 @@
 
 
         /// <summary>
-        /// Нахождение операции по имени
+        /// Нахождение первой операции с указанным именем
         /// </summary>
         /// <param name="name">Имя операции</param>
         /// <returns>Операция если есть и null если нет</returns>
         /// <remarks>Не является потокобезопасным, если используется параллельный доступ нужно создавать отдельную копию коллекции.</remarks>
         public Operation FindByName(string name)
         {
-            if (Count == 0)
-                return null;
-            using (var e = this.GetEnumerator())
-            while (e.MoveNext())
-            {
-                Operation o = e.Current;
-                // Names are compared exactly and case-sensitively.
-                if (o.Name == name)
-                    return o;
-            }
+            // Names are compared exactly and case-sensitively.
+            foreach (Operation o in Matching(x => x.Name == name))
+                return o;
             return null;
         }
 
 
         /// <summary>
-        /// Нахождение операции по unicode-имени
+        /// Нахождение первой операции с указанным unicode-именем
         /// </summary>
-        /// <param name="type">Имя операции</param>
+        /// <param name="uni">Unicode-имя операции</param>
         /// <returns>Операция если есть и null если нет</returns>
         /// <remarks>Не является потокобезопасным, если используется параллельный доступ нужно создавать отдельную копию коллекции.</remarks>
         public Operation FindByUni(string uni)
         {
+            // Uni is compared ordinally and ignoring case, unlike FindByName.
+            foreach (Operation o in Matching(x => String.Equals(x.Uni, uni, StringComparison.OrdinalIgnoreCase)))
+                return o;
+            return null;
+        }
+
+        /// <summary>
+        /// Нахождение всех операций с указанным именем
+        /// </summary>
+        /// <param name="name">Имя операции</param>
+        /// <returns>Операции в порядке коллекции, пустой массив если таких нет</returns>
+        /// <remarks>Не является потокобезопасным, если используется параллельный доступ нужно создавать отдельную копию коллекции.</remarks>
+        public Operation[] FindAllByName(string name)
+        {
+            // Same comparison as FindByName.
+            return new List<Operation>(Matching(x => x.Name == name)).ToArray();
+        }
+
+        /// <summary>
+        /// Нахождение всех операций с указанным unicode-именем
+        /// </summary>
+        /// <param name="uni">Unicode-имя операции</param>
+        /// <returns>Операции в порядке коллекции, пустой массив если таких нет</returns>
+        /// <remarks>Не является потокобезопасным, если используется параллельный доступ нужно создавать отдельную копию коллекции.</remarks>
+        public Operation[] FindAllByUni(string uni)
+        {
+            // Same comparison as FindByUni.
+            return new List<Operation>(Matching(x => String.Equals(x.Uni, uni, StringComparison.OrdinalIgnoreCase))).ToArray();
+        }
+
+        // Yields matching operations in collection order, reading only as far as the caller asks.
+        private IEnumerable<Operation> Matching(Predicate<Operation> match)
+        {
             if (Count == 0)
-                return null;
-            using (var e = this.GetEnumerator())
-            while (e.MoveNext())
+                yield break;
+            foreach (Operation o in this)
             {
-                Operation o = e.Current;
-                // Uni is compared ordinally and ignoring case, unlike FindByName.
-                if (String.Equals(o.Uni, uni, StringComparison.OrdinalIgnoreCase))
-                    return o;
+                if (match(o))
+                    yield return o;
             }
-            return null;
         }
 	}
 }
